ItemHelper can report the check state of only one item at a time, and a mixed group reads as null without saying which items below it are ticked. Let callers get all ticked end items under any tree item in one call, leaving today's check behaviour unchanged.

The attached properties keep a tree in step: a true or false value goes down to the children, and the parent is recounted to true, false or null for mixed. Reading the outcome is less complete. The getter returns the IsChecked value of a single element, so a group with one ticked child and one unticked child reads as null, which says nothing about which child is ticked. MainWindow tests items one by one with GetIsChecked, so knowing how to reach those items is left to the caller.

I want a read-only walk that lives beside the getter, because this class already relies on IParent<object> to find children. For the group above, with A true and B false, GetIsChecked still gives null, while the new walk gives just A. If that group sits under a root next to a ticked item C, walking the root gives A and then C, provided the group is listed first.

The walk goes into every group whatever the group's own value is. Skipping groups that read false would be quicker, but that value is only a summary and can be set separately, so I prefer to ask the end items themselves. Groups are never returned, which means a ticked group with no children contributes nothing. Starting from a ticked end item returns that item, and a null root returns nothing, since the getter already tolerates null. A child that is not a DependencyObject and not a group is passed over in the same way.

The result is lazy, so values are read as the caller iterates; anyone who changes the tree inside the loop should copy the results to a list first. No check state is written, so the cascade is not triggered. Tests should pin down the mixed group, nested order, an empty ticked group, a single ticked end item and a null root. The only other need is the generic collections import.

@@ -3,8 +3,10 @@
  * item pushes a true or false value down to each child its IParent<object> lists. It then recounts
  * the children of the item's Parent and sets that parent to true, false or null for mixed. Each of
  * these sets runs the same callback again, so a change ripples down the tree and then back up.
+ * EnumerateCheckedLeaves reads the outcome back as the checked items at the ends of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -72,6 +74,28 @@
             return (bool?)element?.GetValue(IsCheckedProperty);
         }
 
+        /// <summary>
+        /// Lazily yields the checked items at or below root that are not groups, in child order.
+        /// A group is walked whatever its own value is, and is never yielded itself.
+        /// </summary>
+        public static IEnumerable<DependencyObject> EnumerateCheckedLeaves(DependencyObject root)
+        {
+            if (root is IParent<object> hierarchicalParent)
+            {
+                foreach (var x in hierarchicalParent.GetChildren())
+                {
+                    foreach (var leaf in EnumerateCheckedLeaves(x as DependencyObject))
+                    {
+                        yield return leaf;
+                    }
+                }
+            }
+            else if (GetIsChecked(root) == true)
+            {
+                yield return root;
+            }
+        }
+
         public static void SetParent(DependencyObject element, object Parent)
         {
             element?.SetValue(ParentProperty, Parent);
